An actor can carry several active buffs built from the same settings, but the buffs manager only reports individual instances. When one of two identical buffs ends, listeners get the same deactivation event as when the last one ends, so an icon or visual effect shown once per kind of buff is easily dropped too early or started twice. Let callers ask how many buffs of a given settings id are active and which ones they are. Also tell them when a kind of buff first appears on the actor and when its last instance is gone. Existing events, their order and the active list stay as they are.

The manager keeps a flat list of ActorBuff objects. On activation it adds the new buff to _list and raises OnBuffActivated; on deactivation it finds the buff by InstanceId, removes it, lets the buff deactivate itself and raises OnBuffDeactivated. Everything a listener hears is about one instance. Nothing in that flow says whether another buff of the same kind is already running, or still running after this one goes.

That matters for anything shown once per kind. Suppose settings id 12 is activated as instance 1 and then as instance 2, and instance 1 is deactivated. Today a listener gets OnBuffActivated twice and OnBuffDeactivated once. A listener that starts a looping effect on the first event and stops it on the last one has stopped it while instance 2 is still active. The hero mediators handle these activation and deactivation events, so they are the natural place for such effects, though whether any of them suffers from this today still has to be checked.

A caller could try to work it out from ActiveList, but it would need to know which buffs belong together. The settings id arrives in the activation event, and the ActorBuff constructor is given ev.Buff, not the id itself. The settings object may well carry its own id, but I would have to check that. Comparing settings objects by reference is not safe either: the header comment says settings come in with activation events and are cached by id, so two activations that both carry settings probably hold two separate objects for the same id. The manager is the one place where the id and the buff are certainly together.

So I record the settings id for each active buff at activation, in a dictionary keyed by the ActorBuff. GetActiveCount and GetActiveBuffs then filter _list through that dictionary. The alternative is a running counter per settings id, but that is a second tally that must be kept in step with the list, and it would still need a way from a deactivated buff back to its id. Counting from the list costs a short scan, and the deactivation path already scans the same list with First.

Two new events carry the transitions: OnBuffKindStarted and OnBuffKindEnded. They use the same TypedEventHandler<ActorBuffsManager, ActorBuff> shape as the existing three, so the same Raise call works for them and a handler written for one fits the other. Changing when OnBuffActivated or OnBuffDeactivated fires is not an option, because existing handlers rightly expect one call per instance.

The order needs care. In activation I test GetActiveCount before the buff joins the list, so the new buff does not count itself. I then store the id and add the buff to the list, and only after that raise anything. In deactivation I remove the buff from the list, take its id out of the dictionary and decide whether it was the last of its kind, all before buff.Deactivate(). Any handler that calls the queries, including the buff's own OnDeactivated handlers, therefore finds the list and the recorded ids in agreement.

Both decisions are taken before handlers run and kept in a local, so they describe the event being processed even if a handler does something unexpected. The new events are raised after the existing ones, so a listener to both first hears about the instance and then about the kind. For the example above, the new sequence is OnBuffActivated and OnBuffKindStarted for instance 1, only OnBuffActivated for instance 2, and only OnBuffDeactivated when instance 1 ends. At that point GetActiveCount(12) is 1, where today a caller has no such answer. When instance 2 ends, OnBuffDeactivated is followed by OnBuffKindEnded and the count is 0.

Failure paths keep their present behaviour. An unknown InstanceId still makes First throw before the list or the recorded ids are touched, so a bad deactivation cannot leave a stale id behind. An activation that fails before the buff is constructed records nothing. If a handler of OnBuffActivated throws, the kind event for that buff is not raised, but the bookkeeping is already complete and later counts are right.

Using ActorBuff as a dictionary key relies on each buff being distinct from the others. It is probably a plain class with reference equality, and _list.Remove(buff) already depends on the same thing. I key on the buff and not on InstanceId so that I need no assumption about the type of that id. I also assign through the indexer, which cannot introduce a new exception on activation.

GetActiveBuffs returns a fresh list, unlike ActiveList, which is a live wrapper over _list. A live filtered view would need its own type, and a copy lets a caller loop over the result while handling events that change the list. The order follows _list, which is activation order because activation appends. An id with no active buffs gives an empty list and a count of 0, not an exception, since asking about a kind that is absent is an ordinary question.

A test should pin down the two-instance sequence above, including that the kind events fire exactly once each and after the per-instance ones. It should also interleave two settings ids, say 12 and 15, so that ending the only buff of 15 raises OnBuffKindEnded while 12 keeps its count. A further case should end a kind and activate it again, expecting a second OnBuffKindStarted. Finally, a handler on OnBuffDeactivated should read GetActiveCount and find the ended buff already excluded. A timer restart does not change which buffs are active, so I expect it to need nothing here. The header comment gets a sentence on the per-kind tracking so that it still describes the whole class.

@@ -3,6 +3,8 @@
  * TryProcessEvent handles buff activation, deactivation and timer restart, updates the list, and
  * raises the matching event. It returns false for any other event code. Buff settings seen in
  * activation events are cached by settings id, so later activations can arrive without them.
+ * Several active buffs can share one settings id. They form one kind of buff, which can be queried
+ * by that id, and separate events tell when a kind appears on the actor and when it is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,26 @@
         public event TypedEventHandler<ActorBuffsManager, ActorBuff> OnBuffTimerRestarted;
 
         /// <summary>
+        /// Raised after OnBuffActivated when no other buff with the same settings id was active.
+        /// </summary>
+        public event TypedEventHandler<ActorBuffsManager, ActorBuff> OnBuffKindStarted;
+
+        /// <summary>
+        /// Raised after OnBuffDeactivated when no buff with the same settings id is left active.
+        /// </summary>
+        public event TypedEventHandler<ActorBuffsManager, ActorBuff> OnBuffKindEnded;
+
+        /// <summary>
         /// Settings cached by SettingsId from earlier activation events, used when an event carries
         /// only the id.
         /// </summary>
         private readonly Dictionary<int, BasicBuffSettings> _buffSettings = new Dictionary<int, BasicBuffSettings>();
         private readonly List<ActorBuff> _list = new List<ActorBuff>();
+
+        /// <summary>
+        /// SettingsId of every buff in _list, as given by its activation event.
+        /// </summary>
+        private readonly Dictionary<ActorBuff, int> _activeSettingsIds = new Dictionary<ActorBuff, int>();
 
         internal ActorBuffsManager(QuaneRelRoomActor actor)
         {
@@ -39,6 +56,23 @@
         }
 
         public IList<ActorBuff> ActiveList { get; }
+
+        /// <summary>
+        /// Number of active buffs with the given settings id, 0 when there are none.
+        /// </summary>
+        public int GetActiveCount(int settingsId)
+        {
+            return _list.Count(el => _activeSettingsIds[el] == settingsId);
+        }
+
+        /// <summary>
+        /// Active buffs with the given settings id in order of activation. The result is a copy
+        /// and does not follow later changes, unlike ActiveList.
+        /// </summary>
+        public IList<ActorBuff> GetActiveBuffs(int settingsId)
+        {
+            return _list.Where(el => _activeSettingsIds[el] == settingsId).ToList();
+        }
 
         public bool TryProcessEvent(EventData eventData)
         {
@@ -58,8 +92,13 @@
                     // created.
                     Actor.Client.StaticData.Abilities.TryGetValue(ev.SourceAbilityId, out sourceAbility);
                     var buff = new ActorBuff(Actor, ev.Buff, ev.InstanceId, sourceAbility, ev.IsSourceAbilityBoosted, ev.UpgradeLevel, Actor.Client.ServerUtcNow);
+                    // Checked before the buff joins the list, so that it does not count itself.
+                    var isFirstOfKind = GetActiveCount(ev.SettingsId) == 0;
+                    _activeSettingsIds[buff] = ev.SettingsId;
                     _list.Add(buff);
                     OnBuffActivated.Raise(this, buff);
+                    if (isFirstOfKind)
+                        OnBuffKindStarted.Raise(this, buff);
                     break;
                 }
                 case EventCode.BuffDeactivated:
@@ -69,12 +108,19 @@
                     // id.
                     var buff = _list.First(el => el.InstanceId == ev.InstanceId);
                     _list.Remove(buff);
+                    // The list and the settings ids are brought in step before any handler runs,
+                    // so handlers can already query the remaining buffs.
+                    var settingsId = _activeSettingsIds[buff];
+                    _activeSettingsIds.Remove(buff);
+                    var isLastOfKind = GetActiveCount(settingsId) == 0;
                     // The deactivator fields are set before Deactivate so the buff's own
                     // OnDeactivated handlers already see them.
                     buff.DeactivatorEffectAbilityId = ev.DeactivatorEffectAbilityId;
                     buff.DeactivatorEffectActorNr = ev.DeactivatorEffectActorNr;
                     buff.Deactivate();
                     OnBuffDeactivated.Raise(this, buff);
+                    if (isLastOfKind)
+                        OnBuffKindEnded.Raise(this, buff);
                     break;
                 }
                 case EventCode.BuffTimerRestarted:
